The message dialog is awkward to use from the keyboard. Enter always presses the first button, so a stray Enter on a question such as removing rules or clearing fields does the destructive thing. Escape does nothing unless the message has a Cancel button, and there is no way to copy a message into a support mail.

Make Enter choose the refusing button wherever rules, fields or settings would be lost, let Escape dismiss every message with the same Cancel result as the close box, and let Ctrl+C copy title, text and button labels. Other messages keep their Enter behaviour.

The dialog builds its buttons from a string of tokens and finishes by setting IsDefault on the button at index 0, whatever the message type. That one line is the cause of the Enter problem. For a plain notice the first button is the only button and the choice is harmless, but for a question that warns of a loss the first button is the one that goes ahead. Someone who is typing when the dialog appears, or who presses Enter from habit, agrees to the loss without having read it.

Escape has a similar gap. A button gets IsCancel only when its token is exactly "Cancel", so a message offering only OK, or Yes and No, has nothing for Escape to press. The close box does work on such a message: the constructor sets ActionType to Cancel, and a window closed without a button handler reports that value. The result I want for Escape therefore already exists, and only the route to it from the keyboard is missing.

The third gap is copying. The message goes into tbkMessage.Text, and going by the name that is probably a TextBlock, whose text cannot be selected. A user who wants to pass a message on has to retype it or take a picture of the screen. The system message box answers Ctrl+C with its title, text and button labels, and people who know that expect the same from a modal message here.

For Enter I need to decide which messages count. Going by token does not work: Yes is the right default when the question is whether to save, and the wrong one when it is whether to delete. The same holds for OK, which closes harmless notices and also confirms the clearing of an output. The decision belongs to the message type, so I keep a set of types, LossWarnings, beside the tables.

Another way is to mark the default inside the button string, say with an asterisk on a token. That puts the information next to the message, but it gives the string a small syntax that the splitting loop has to parse and strip before the lookup in Buttons, and the mark is easily overlooked in a long table. A named set with one comment says what the types share, and the loop over tokens stays as it is.

Every type I put in the set ends its button string with Cancel or No, so the refusing button is always the last one. The default index becomes Children.Count - 1 for those types and 0 for all others. Take COMPLEX_FORMAT, which callers already show with null data. Its buttons are "Continue without saving" and "Cancel". Today index 0 is the default, so Enter reports CONTINUE_WITHOUT_SAVE. With the set, Count is 2, the default index is 1, and Enter reports Cancel. Clicking either button reports what it reports now.

In that example one button is both IsDefault and IsCancel. WPF allows this, and it means that Enter and Escape both refuse, which is what a warning should do. For the Yes and No questions in the set, Enter presses No and reports No, while Escape reports Cancel. Button order on screen does not change, so nobody has to relearn where to click.

For Escape I could set IsCancel on the only button of a notice, or on No where there is no Cancel. I prefer not to. The click handler runs ApplyEdit for every token except Cancel and No, so an Escape that presses OK could commit an editor's values, the opposite of what the key means. Pressing No would also give Escape and the close box two different results on the same question. Closing the window directly avoids both: no handler runs, nothing is applied, and ActionType keeps its initial Cancel.

Take MaxUDIMemForAddingFieldsFull, titled "Memory", with the text "The memory is full: no more fields can be added." and a single OK. Today Escape leaves it open. With the new handling OnKeyDown sees Escape, finds no button with IsCancel and calls Close, and the caller reads Cancel, just as it does after the close box. I know that callers compare ActionType with particular values such as Yes, UPGRADE_LATEST or ACTION_NON, and Cancel is a result they can already receive, so Escape hands them nothing new.

OnKeyDown is the bubbling event, and that matters for messages with an editing control in ContentHost. An open drop-down list uses Escape to close itself and marks the key as handled, so the window should act only on a key that is still unhandled when it arrives. A preview handler would see the key first and shut the whole dialog. If a Cancel button exists I return early and leave Escape to that button, so those messages go through the same path as today.

For Ctrl+C I bind ApplicationCommands.Copy on the window in the constructor. The command already carries the key gesture, and it travels up from the focused element, so a text box inside an editor with selected text still copies its own selection before the window is asked. Testing for the C key together with the Control modifier in OnKeyDown would mean repeating that routing by hand. Copying does not touch ActionType and does not close the dialog.

The copied text follows the layout people know from the system box: dashed rules around the title, the text and the labels. For the memory message it holds "Memory", then the sentence, then "OK", with a rule before, between and after them. The labels come from each button's Content, so the reader of a mail sees "Continue without saving" and not the token "Discard". Values chosen in an editing control are left out, since only the message itself is wanted.

Two details need care. Text that is joined with a bare "\n" does not break properly in every program that receives it, while inserted data may already carry "\r\n"; I reduce both to "\n" first and then turn them into Environment.NewLine, so "a\r\nb\nc" gives three clean lines and no doubled carriage return. And Clipboard.SetText throws an ExternalException when another program holds the clipboard open. An unhandled exception from a convenience key is out of proportion, so I catch that one type; the message stays on screen and the user can press the keys again.

A test should pin down that every type in LossWarnings makes its last button the default and that this button reports Cancel or No, because the index rule rests on it and a later entry could break it. It should also check that a type outside the set, such as the memory message, keeps its first button as default, that Escape on an OK-only message closes it with Cancel and applies no edit, and that the copied text contains title, text and labels in that order. The clipboard and key parts need an STA thread, so they may be simpler to check by hand.

@@ -7,12 +7,18 @@
  * unless it is Cancel or No, and closes the window; the caller reads ActionType after ShowDialog
  * returns. One overload of SetMessageDialogType has to be called before the window is shown, since
  * only it fills the message and the buttons.
+ *
+ * From the keyboard, Enter presses the first button, or the last one for the types in
+ * LossWarnings; Escape presses Cancel or, in a message without it, closes the window as the close
+ * box does; Ctrl+C copies the title, the text and the button labels to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 using static NGSolutionGlobals.GlobalEnumerations;
 using T = NGSolutionGlobals.GlobalEnumerations.MessageDialogType;
@@ -22,7 +28,8 @@
     /// <summary>
     /// Modal message box of the tool. SetMessageDialogType picks title, text and buttons from one
     /// table; {0} and {1} in them are replaced by the data objects. ActionType tells which button
-    /// closed it (Cancel when the window was closed without one).
+    /// closed it (Cancel when the window was closed without one). Enter, Escape and Ctrl+C work as
+    /// in the system message box, except that Enter refuses when something would be lost.
     /// </summary>
     public partial class MessageDialog : Window
     {
@@ -149,15 +156,46 @@
             { T.MaxUDIMemForAddingFieldsFull, new[] { "Memory", "The memory is full: no more fields can be added.", "OK" } },
         };
 
+        /// <summary>
+        /// Messages that ask before rules, fields or settings are removed or abandoned. Enter
+        /// presses their last button instead of the first, so the button string of every type
+        /// listed here has to end in Cancel or No.
+        /// </summary>
+        private static readonly HashSet<T> LossWarnings = new HashSet<T>
+        {
+            // Yes No
+            T.REMOVE_CABLE_TAB,
+            T.DeleteActionConfirmation,
+            T.RemoveADFCard,
+            T.DeleteRuleFromADFLibrary,
+            T.ResetWarning,
+            // OK Cancel
+            T.ClearConfirmationPopup,
+            T.UDIConfigClearQuestion,
+            // Agree Cancel
+            T.WarningNavigateViewWithoutSaving,
+            T.WarningBackButton,
+            // Discard Cancel
+            T.COMPLEX_FORMAT,
+            T.PRESERVE_DATA_SETTINGS,
+            T.SWITCH_SETTINGS,
+            T.KEEP_UDI_DATA,
+            T.KEEP_MDF_DATA,
+        };
+
         /// <summary>Run when a button other than Cancel/No closes an editing dialog.</summary>
         private Action ApplyEdit;
 
         public MessageDialog()
         {
             InitializeComponent();
-            // Starting at Cancel means that a window closed by its close box, which runs no button
-            // handler, reports Cancel.
+            // Starting at Cancel means that a window closed by its close box, or by Escape in a
+            // message without a Cancel button, reports Cancel: neither runs a button handler.
             ActionType = MessageActionType.Cancel;
+            // The Copy command brings its own Ctrl+C gesture. It reaches the window only when the
+            // focused element has not dealt with it, so a text box of an editor still copies its
+            // own selection.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyMessage()));
         }
 
         /// <summary>
@@ -229,7 +267,7 @@
                 // CONTINUE_WITHOUT_SAVE, and "DontShow" reports Close.
                 Tuple<string, MessageActionType> button = Buttons[token];
                 // Only a Cancel token makes its button IsCancel, which lets the Escape key press
-                // it.
+                // it; OnKeyDown takes care of Escape in messages without that token.
                 Button b = new Button { Content = button.Item1, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), IsCancel = token == "Cancel" };
                 // Each handler captures its own token and tuple, since a foreach variable is a new
                 // variable in each iteration.
@@ -249,7 +287,59 @@
                 };
                 spButtons.Children.Add(b);
             }
-            ((Button)spButtons.Children[0]).IsDefault = true;
+            // Enter presses the first button, except where something would be lost: there it
+            // presses the last one, which is Cancel or No.
+            int defaultIndex = LossWarnings.Contains(type) ? spButtons.Children.Count - 1 : 0;
+            ((Button)spButtons.Children[defaultIndex]).IsDefault = true;
+        }
+
+        /// <summary>
+        /// Lets Escape close a message that has no Cancel button, with the same result as the
+        /// close box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An editor's control can use Escape for itself, as an open drop-down list does; the
+            // key then arrives here already handled.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            // A Cancel button is pressed by WPF itself.
+            if (spButtons.Children.OfType<Button>().Any(b => b.IsCancel))
+                return;
+            // No button handler runs, so ApplyEdit is not called and ActionType keeps the Cancel
+            // set by the constructor.
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>Puts the message on the clipboard; the dialog stays open.</summary>
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The message is still on the
+                // screen, so the user can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Title, text and button labels between dashed rules, the layout the system message box
+        /// copies. The values of an editor are not part of it.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string rule = new string('-', 27);
+            // The texts break lines with "\n" alone while inserted data can hold "\r\n", so both
+            // are brought to one form before the platform's line break is put in.
+            string text = tbkMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Content is the label shown on the button, not its token.
+            string labels = string.Join("   ", spButtons.Children.OfType<Button>().Select(b => (string)b.Content));
+            return string.Join(Environment.NewLine, rule, Title, rule, text, rule, labels, rule) + Environment.NewLine;
         }
 
         /// <summary>The text a data object puts into a message.</summary>
